When a flag listener adds or removes a flag from inside its callback, or a save game finishes loading there, the listeners after it hear the newer change first and the older one last. They can be left believing in a flag that is already gone, or acting on an old change after RESET_FLAGS. Every listener should hear changes in the order they happened. Flag queries should still reflect a change at once, and every change should still be announced before the outermost call returns, even if a listener throws, with that exception still reaching the outermost caller.

The problem sits in how NotifyListeners delivers. It walks a snapshot of `_listeners` and calls FlagChanged on each one directly. A callback is free to change flags itself, and the comment above the loop already expects callbacks to do things such as adding or removing listeners. If a callback changes a flag, NotifyListeners runs again inside the first loop and finishes before the first loop moves on. Every listener after the one that made the change therefore gets the second change before the first.

Take two listeners, A and B, registered in that order, both returning false from IsTemporary. UNLOCK_DLC0 is added as a saved flag, and A reacts to it by removing it again. Today A hears (UNLOCK_DLC0, true), then the nested loop tells A (UNLOCK_DLC0, false) and B (UNLOCK_DLC0, false), and only then does the outer loop tell B (UNLOCK_DLC0, true). B's last word is true while HasFlag returns false. A listener that simply stores the value it is handed stays wrong until that flag changes again.

Save loading has the same shape and is arguably worse. If A starts a load from its callback and the load completes there, RESET_FLAGS goes out in the nested loop. Say the outer change was TEMP_BOAT_NAVIGATING being added as temporary. B hears RESET_FLAGS first, presumably re-reads its state, and then hears TEMP_BOAT_NAVIGATING with true, a change from before the load. With an empty save game that flag has just been dropped by the TEMP_ clean-up, so B is told about something that no longer exists.

What I want is for delivery to be first in, first out. Each change goes into a queue, and if no delivery is running, the call that made the change drains the queue before returning. If a delivery is already running, the call only queues, and the loop further up the stack picks the change up once everyone has heard the current one. For the first example the sequence becomes A true, B true, A false, B false, and B ends in agreement with HasFlag. For the second, B hears TEMP_BOAT_NAVIGATING and then RESET_FLAGS, so the reset has the last word.

The flags themselves must not wait. AddFlag and RemoveFlag keep changing the collections immediately, so a callback that changes a flag and then asks HasFlag gets the new answer on the next line, exactly as now. Only the announcement is held back. The consequence is that a listener may be told a flag is set while HasFlag already says it is not, because a removal is waiting behind. That can happen today too, but now the matching notification is sure to follow instead of having already gone by. I put this in the comment on HasFlag.

I considered checking HasFlag just before each callback and skipping those whose value has gone stale. It would stop B from ending on true in the first example, but B would get a false for a flag it never heard being set, and RESET_FLAGS is not a flag anyone holds, so it would need its own rule. Deferring the flag change itself along with the announcement would be worse, because a callback could no longer read back what it just wrote. Queuing only the notification leaves the meaning of each event alone.

Who receives a queued change needs care. Today a nested notification takes its snapshot at the moment of the change, so a listener that registers later does not hear it. If I took the snapshot when the change is finally delivered, a listener that registered in between would be told of a change it may already have read through HasFlag. So each queued entry carries the listeners registered when the change was made. The cost is one array per change, which is what ToArray allocates already.

Removal works the other way: a listener that unregisters must not be called again, even for changes that were queued while it was still registered. The Contains check before each call stays and now covers that as well, since it looks at the live list at delivery. CheatsManager adds and removes itself as a listener, so this guarantee matters to real code. A listener that removes itself and registers again while a change is waiting still gets that change, much as it does now within a single loop.

The rule for temporary listeners stays as it is. Whether the change was temporary is stored with the queued entry, and the condition is the same: a temporary change, RESET_FLAGS, or a listener that is not temporary. IsTemporary is still asked right before the call. The comment on RESET_FLAGS credits NotifyListeners with letting it through; that test now lives in the method that delivers a single change, so the comment has to point there.

Exceptions are where a queue can go badly wrong. If a listener throws and the marker for a running delivery stays set, no listener would ever hear anything again. The marker therefore has to be cleared in a finally block. There is also the matter of what is still queued. Today a nested change has already been delivered by the time a later listener throws, so simply discarding the queue would lose announcements that currently arrive, and leaving them there would hold them until some unrelated change came along.

So the finally block carries on draining whatever remains before the exception moves on. Listeners that came after the throwing one still miss that particular change, as they do now. Should a second listener throw while the rest is drained, its exception replaces the first, which I accept as ordinary finally behaviour. Every pass takes at least one entry off the queue, so a listener that always throws cannot make this recurse without end unless it also keeps producing changes.

Two things differ for code inside a callback. An AddFlag made there returns before the other listeners have reacted, so a callback relying on their side effects on the next line would no longer see them; I cannot rule that out without checking the FlagChanged implementations, though it would be a fragile thing to depend on. An exception thrown in response to a nested change also surfaces at the outermost call rather than inside the callback. Two listeners that endlessly undo each other exhaust the stack today and would loop forever instead; both are bugs in the listeners, and I add no limit for them.

Outside callbacks nothing moves. A plain AddFlag or RemoveFlag finds no delivery running, queues one entry and drains it before returning, so listeners are called synchronously and in the same registration order. LevelTransitioner adding TEMP_SCENE_LOADING as temporary still has its announcement finished when the call returns. All public signatures remain, and the existing tests that add flags and then query them go through collections that update at the same moment as before.

Tests should pin down the first example with two recording listeners, expecting true then false for both and HasFlag false afterwards. Another should have A change a flag and query it inside the same callback. A third should register a new listener from a callback after a nested change and check that it does not hear that change, with a counterpart where a listener is removed while a change waits for it. The last should let B throw after A has queued a second change, and check that the exception reaches the caller, that the second change is still delivered, and that a later AddFlag notifies normally.

@@ -2,14 +2,16 @@
  * A single live instance is kept in Awake, and later duplicates destroy themselves. Each time a
  * save game finishes loading, the save game is linked back to this manager and every listener
  * receives RESET_FLAGS. Flag queries and changes combine the session-only set with the saved list,
- * and every actual change is broadcast through NotifyListeners.
+ * and every actual change is broadcast through NotifyListeners, which queues the changes so that
+ * all listeners hear them in the order they happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The game's flags: saved flags live in the current save game's list, temporary ones (AddFlag(flag, true)) only
-// for the session. Flags named TEMP_ are dropped when a new game starts. Listeners hear each change;
-// temporary listeners only hear the changes of temporary flags.
+// for the session. Flags named TEMP_ are dropped when a new game starts. Listeners hear each change, in the order
+// the changes were made, even when a listener changes flags itself; temporary listeners only hear the changes of
+// temporary flags.
 public class GameFlagManager : MonoBehaviour
 {
 	private static GameFlagManager _instance;
@@ -17,6 +19,27 @@
 	private List<GameFlag> _flags = new List<GameFlag>();
 	private readonly HashSet<GameFlag> _tempFlags = new HashSet<GameFlag>();
 	private readonly List<IFlagListener> _listeners = new List<IFlagListener>();
+
+	// Changes not yet delivered, oldest first. It only holds entries while a delivery is running.
+	private readonly Queue<FlagChange> _pendingChanges = new Queue<FlagChange>();
+	private bool _isDelivering;
+
+	// One change together with the listeners that were registered when it was made.
+	private struct FlagChange
+	{
+		public readonly GameFlag Flag;
+		public readonly bool HasFlag;
+		public readonly bool IsTemp;
+		public readonly IFlagListener[] Recipients;
+
+		public FlagChange(GameFlag flag, bool hasFlag, bool isTemp, IFlagListener[] recipients)
+		{
+			Flag = flag;
+			HasFlag = hasFlag;
+			IsTemp = isTemp;
+			Recipients = recipients;
+		}
+	}
 
 	public static GameFlagManager GetInstance()
 	{
@@ -56,8 +79,9 @@
 			_flags.RemoveAll(IsTempNamed);
 			_tempFlags.RemoveWhere(IsTempNamed);
 		}
-		// RESET_FLAGS reaches temporary listeners too, because NotifyListeners always lets it
-		// through.
+		// RESET_FLAGS reaches temporary listeners too, because DeliverChange always lets it
+		// through. When a load completes inside a callback, it arrives after the changes made
+		// before the load, so no listener acts on an old change after resetting.
 		NotifyListeners(GameFlag.RESET_FLAGS, true, false);
 	}
 
@@ -80,11 +104,19 @@
 		saveGame.RefreshGameFlagManagerLink(_flags);
 	}
 
+	/// <summary>
+	/// Always answers for the current state, including changes whose notification is still waiting.
+	/// Inside a callback it can therefore be ahead of the change being announced.
+	/// </summary>
 	public bool HasFlag(GameFlag flag)
 	{
 		return _tempFlags.Contains(flag) || _flags.Contains(flag);
 	}
 
+	/// <summary>
+	/// The flag is set at once. Listeners are told before this returns, unless it is called from a
+	/// listener's callback: then they are told after everyone has heard the earlier changes.
+	/// </summary>
 	public void AddFlag(GameFlag flag, bool isTemp = false)
 	{
 		// NONE is ignored, and a flag already present in either collection is not added again and
@@ -104,6 +136,9 @@
 		NotifyListeners(flag, true, isTemp);
 	}
 
+	/// <summary>
+	/// The flag is cleared at once; listeners are told at the same point as for AddFlag.
+	/// </summary>
 	public void RemoveFlag(GameFlag flag)
 	{
 		// Both collections are cleared of the flag; List.Remove takes out only its first
@@ -116,6 +151,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A new listener hears only the changes made after this call, not those still waiting.
+	/// </summary>
 	public void AddFlagListener(IFlagListener listener)
 	{
 		if (!_listeners.Contains(listener))
@@ -124,6 +162,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect at once: changes still waiting no longer reach the listener.
+	/// </summary>
 	public void RemoveFlagListener(IFlagListener listener)
 	{
 		_listeners.Remove(listener);
@@ -131,13 +172,46 @@
 
 	private void NotifyListeners(GameFlag flag, bool hasFlag, bool isTemp)
 	{
-		// The loop runs over a snapshot so callbacks may add or remove listeners. The Contains
-		// check skips any listener that an earlier callback removed.
-		foreach (IFlagListener listener in _listeners.ToArray())
-		{
-			if (_listeners.Contains(listener) && (isTemp || flag == GameFlag.RESET_FLAGS || !listener.IsTemporary()))
+		_pendingChanges.Enqueue(new FlagChange(flag, hasFlag, isTemp, _listeners.ToArray()));
+		// A change made inside a callback is left to the delivery already running further up the
+		// stack, so it cannot overtake the change being announced.
+		if (!_isDelivering)
+		{
+			DeliverPendingChanges();
+		}
+	}
+
+	private void DeliverPendingChanges()
+	{
+		_isDelivering = true;
+		try
+		{
+			while (_pendingChanges.Count > 0)
 			{
-				listener.FlagChanged(flag, hasFlag);
+				DeliverChange(_pendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			_isDelivering = false;
+			// Entries are left only when a listener threw. They are still delivered before the
+			// exception goes on to the caller.
+			if (_pendingChanges.Count > 0)
+			{
+				DeliverPendingChanges();
+			}
+		}
+	}
+
+	private void DeliverChange(FlagChange change)
+	{
+		// The recipients are a snapshot, so callbacks may add or remove listeners. The Contains
+		// check skips any listener that was removed since the change was made.
+		foreach (IFlagListener listener in change.Recipients)
+		{
+			if (_listeners.Contains(listener) && (change.IsTemp || change.Flag == GameFlag.RESET_FLAGS || !listener.IsTemporary()))
+			{
+				listener.FlagChanged(change.Flag, change.HasFlag);
 			}
 		}
 	}
